The five font sizes can be read but not changed from code. The only way to adjust one today is to edit the registry by hand, and the only way back to the built-in size is to find and delete the value there. The program should be able to store a new font size and restore all font sizes to their defaults. A size below one point should be refused when it is stored, not fail later while drawing.

Each setting in Options is read from the registry every time it is used. Falling back to a default is handled by Read when the key or the value is missing. The boolean options and SecondsToWaitAfterRoll all have setters that go through Write. The five font size properties, DiceNameFontSize through DiceIndexFontSize, only have getters. Their comment says the defaults are chosen so that ten dice in detail, three header lines and the index fit the 176x180 client area. Because nothing writes these values, a user who wants larger dice has to create DWORDs under Software\Dice by hand. There is also no way back to 12, 10, 36, 14 and 8 except deleting those values one by one.

I want to give each font property a setter, following the pattern the other properties already use. I also want one public method that removes the stored font sizes so Read falls back to the defaults in the getters. Deleting the values is better than writing the default numbers back. If the defaults change in a later version, a user who reset their fonts should get the new defaults, not a frozen copy of the old ones. A separate reset for each property would just repeat itself. The likely use is an options dialog with one "restore default fonts" action.

MainForm builds each font with new Font(this.Font.Name, Options.DiceRollFontSize, ...). The Font constructor rejects a size of zero or less. So storing 0 today, which can only happen through the registry, makes painting throw. That fails far from where the bad value came from. With setters, the check belongs where the value is stored. A small private helper, WriteFontSize, throws ArgumentOutOfRangeException for anything below 1 and otherwise calls Write. The file has only a using for Microsoft.Win32, so I will write System.ArgumentOutOfRangeException in full rather than add an import. I do not add an upper limit. A large font is legal and only crowds the screen, so the comment will now say that larger sizes may not fit. The getters and their defaults stay exactly as they are, so every existing reader gets the same values.

The reset needs its own private Delete helper. It opens the key with write access through OpenSubKey(KeyName, true) and returns quietly if the key does not exist. It calls DeleteValue(name, false) so a value that was never stored raises no error. A reset on a fresh machine with no Software\Dice key then does nothing, and it does not create the key.

Some examples. Today, with nothing stored, DiceRollFontSize returns 36, and nothing in code can change that. With the change, setting DiceRollFontSize = 40 stores 40 as a DWORD, and the next paint uses 40. Setting DiceRollFontSize = 0 throws ArgumentOutOfRangeException at once and leaves the stored value alone. After ResetFontSizes, DiceRollFontSize reads 36 again, and the other four read 12, 10, 14 and 8. A test should pin down that round trip, the rejection of 0 and of negative values, and a reset when the key is absent.

@@ -34,27 +34,43 @@
             set { Write("ShowExit", value ? 1 : 0); }
         }
 
-        // The font sizes are in points and chosen so that ten dice in detail, three header lines
-        // and the index still fit the 176x180 client area.
+        // The font sizes are in points. The defaults are chosen so that ten dice in detail, three
+        // header lines and the index still fit the 176x180 client area; larger sizes may not.
 
         public static int DiceNameFontSize {
             get { return Read("DiceNameFontSize", 12); }
+            set { WriteFontSize("DiceNameFontSize", value); }
         }
 
         public static int DiceRangeFontSize {
             get { return Read("DiceRangeFontSize", 10); }
+            set { WriteFontSize("DiceRangeFontSize", value); }
         }
 
         public static int DiceRollFontSize {
             get { return Read("DiceRollFontSize", 36); }
+            set { WriteFontSize("DiceRollFontSize", value); }
         }
 
         public static int DiceRollDetailsFontSize {
             get { return Read("DiceRollDetailsFontSize", 14); }
+            set { WriteFontSize("DiceRollDetailsFontSize", value); }
         }
 
         public static int DiceIndexFontSize {
             get { return Read("DiceIndexFontSize", 8); }
+            set { WriteFontSize("DiceIndexFontSize", value); }
+        }
+
+        /// <summary>
+        /// Removes any stored font sizes so that every font goes back to its default.
+        /// </summary>
+        public static void ResetFontSizes() {
+            Delete("DiceNameFontSize");
+            Delete("DiceRangeFontSize");
+            Delete("DiceRollFontSize");
+            Delete("DiceRollDetailsFontSize");
+            Delete("DiceIndexFontSize");
         }
 
         private static int Read(string name, int defaultValue) {
@@ -70,5 +86,17 @@
             }
         }
 
+        private static void WriteFontSize(string name, int value) {
+            if (value < 1) { throw new System.ArgumentOutOfRangeException("value", "Font size must be at least one point."); }
+            Write(name, value);
+        }
+
+        private static void Delete(string name) {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName, true)) {
+                if (key == null) { return; }
+                key.DeleteValue(name, false);
+            }
+        }
+
     }
 }
